The fuel countdown in the menus can only show the time until the next single unit of free fuel. How long it takes to fill the whole tank is only worked out when the game pauses or quits, for the widget, the watch and the notification. A player who wants to know when the tank will be full cannot see it in the game. The timer should also give the time to a full tank while the game runs: zero when the tank is full, never negative, and matching what the widget is told. As a side effect, the widget gets zero instead of a negative count when refills are still pending.

The timer keeps one value in DateTimeStore: the start of the interval that is running now. Update turns every whole ReloadSeconds since that start into one unit of fuel and moves the start forward by the same amount. The public surface is small. There is Create, there is ReloadSeconds, and there is SecondsToNextFuel. SecondsToNextFuel takes the stored start, adds ReloadSeconds, subtracts the synced Now, rounds up and clamps at zero. If no interval is stored it returns a whole ReloadSeconds. As far as I know, the info bar feeds this value and ReloadSeconds into its countdown, so the menus only know about the next single unit.

The time to a full tank does exist, but only inside ReportTimeToFull. That method runs on WillPause and WillQuit. It computes full as start.Value.AddSeconds((PlayerData.MaxFuel - fuel) * ReloadSeconds) and sends CeilToInt of full minus Now to GraphicalNotifications.SetTimer. No code that runs in the game can read that number. That is the gap. The widget outside the game shows how long until the tank is full, but the game itself cannot.

I want a second static property next to SecondsToNextFuel that returns the whole-tank time. The full-tank arithmetic should live in one place, so the property and the pause report cannot drift apart. For that I add two small private static helpers. FullTankDate takes a start and adds the missing units times ReloadSeconds, using the same expression ReportTimeToFull uses today. SecondsUntil takes a date and returns the clamped, rounded-up seconds from instance.Now. SecondsToNextFuel, the new property and ReportTimeToFull all use them.

The formula is correct even if Update has not caught up yet. Say a unit is due but this frame's Update has not run. The stored start is then one interval too early and the fuel is one unit too low. The two errors cancel, because start plus (MaxFuel minus fuel) times ReloadSeconds gives the same date before and after Update moves them. So the property can read the store directly and does not have to apply pending units itself.

There are two edge cases without a stored interval. If the tank is full, Update deletes the key, and the property should return zero. I check PlayerData.IsFuelFull first, which also means a full tank never touches instance. The other case is a tank that has just dropped below full, before Update has stored a start. Update is about to store Now as the start, so I compute the date from instance.Now in that case. The result is the missing units times ReloadSeconds. This matches the fallback in SecondsToNextFuel, which returns a whole interval in the same situation.

I considered a simpler formula: SecondsToNextFuel plus (missing minus one) times ReloadSeconds. That would reuse the existing property, but the meaning of "missing" depends on the int cast of PlayerData.Fuel. It would also add one more expression that could drift from the pause report. Going through FullTankDate keeps a single expression, the one already in use, and avoids assuming anything about the numeric type of PlayerData.MaxFuel beyond what the current code relies on.

Here is an example with assumed values: MaxFuel 5, fuel 3, interval started 100 seconds ago. Today SecondsToNextFuel gives 500, and the menus have nothing else. With the change, SecondsToNextFuel still gives 500. The new property gives start plus 2 × 600 minus now, which is 1200 minus 100, so 1100. If the game is paused at that moment, the widget also receives 1100, because ReportTimeToFull uses the same helpers.

One behaviour changes on purpose. ReportTimeToFull does not clamp today. Take fuel 3, MaxFuel 4, an interval that started 700 seconds ago, and a pause before Update has added the due unit. The tank is not yet marked full, so the method runs and sends CeilToInt(600 − 700) = −100 to the timer. Through SecondsUntil it sends 0, the same clamping SecondsToNextFuel already applies. A negative countdown on the widget makes no sense, so this fits the purpose of sharing one calculation. The task names it so nobody is surprised by it.

Nothing else in ReportTimeToFull changes. It still returns early when there is no start or the tank is full. It still computes fuel by casting PlayerData.Fuel, because the watch call needs it for its empty-tank date. The notification still uses full.ToLocalTime() with the same texts. SecondsToNextFuel keeps exactly its old behaviour: Max(0, CeilToInt(float seconds)) now comes from SecondsUntil with start plus ReloadSeconds as the date. The info bar call therefore compiles and gets the same numbers.

The new property relies on instance the same way SecondsToNextFuel already does, except that it returns early on a full tank. I add no separate null handling; the timer is created at startup, which is probably before any menu reads it. The helpers are static because they are called from the static properties. They read the instance clock through instance.Now, just as the existing property does.

The class summary says the time to a full tank goes to the widget, the watch and the notification on pause and quit. I extend it to say the same time is available while the game runs. The new property gets its own summary stating that it is zero while the tank is full. Update, the stored key and its format stay untouched, so saved data and the widget protocol are not affected.

A test should pin down several cases. The new property is zero on a full tank. It equals missing units times ReloadSeconds when no interval is stored. With a stored start and no unit due, it equals SecondsToNextFuel plus (missing minus one) times ReloadSeconds. It does not change when Update applies a pending unit. It never goes negative when a refill is overdue. A last check should confirm that the value sent to SetTimer on pause equals the property's value at that moment.

@@ -6,7 +6,8 @@
 /// The start of the running interval is kept in DateTimeStore, so the time the game was closed
 /// counts too. Within a run the clock follows the engine's unscaled time, set from the device clock
 /// at start and on every resume. On pause and quit the time to a full tank goes to the widget, the
-/// watch and a local notification.
+/// watch and a local notification. While the game runs the same time to a full tank is available
+/// to the menus, next to the time to the next unit.
 /// </summary>
 public class FreeFuelTimer : MonoBehaviour
 {
@@ -33,7 +34,24 @@
 		get
 		{
 			DateTime? start = DateTimeStore.Get(StartDateKey);
-			return start.HasValue ? Mathf.Max(0, Mathf.CeilToInt((float)(start.Value.AddSeconds(ReloadSeconds) - instance.Now).TotalSeconds)) : ReloadSeconds;
+			return start.HasValue ? SecondsUntil(start.Value.AddSeconds(ReloadSeconds)) : ReloadSeconds;
+		}
+	}
+
+	/// <summary>
+	/// The time left until the tank is back at PlayerData.MaxFuel; zero while it is full.
+	/// Units that are due but not yet added do not change the result.
+	/// </summary>
+	public static int SecondsToFullTank
+	{
+		get
+		{
+			if (PlayerData.IsFuelFull())
+				return 0;
+
+			DateTime? start = DateTimeStore.Get(StartDateKey);
+			// Until Update starts the first interval, it would start now.
+			return SecondsUntil(FullTankDate(start.HasValue ? start.Value : instance.Now));
 		}
 	}
 
@@ -61,6 +79,23 @@
 	{
 		syncedNow = DateTime.UtcNow;
 		syncedTime = Time.unscaledTime;
+	}
+
+	/// <summary>
+	/// The moment the tank is full when the running interval began at start.
+	/// </summary>
+	static DateTime FullTankDate(DateTime start)
+	{
+		int fuel = (int)PlayerData.Fuel;
+		return start.AddSeconds((PlayerData.MaxFuel - fuel) * ReloadSeconds);
+	}
+
+	/// <summary>
+	/// Whole seconds from now until date, rounded up and never below zero.
+	/// </summary>
+	static int SecondsUntil(DateTime date)
+	{
+		return Mathf.Max(0, Mathf.CeilToInt((float)(date - instance.Now).TotalSeconds));
 	}
 
 	void Update()
@@ -95,10 +130,10 @@
 			return;
 
 		int fuel = (int)PlayerData.Fuel;
-		DateTime full = start.Value.AddSeconds((PlayerData.MaxFuel - fuel) * ReloadSeconds);
+		DateTime full = FullTankDate(start.Value);
 		int tier = RaceManager.Instance.UnlockedTier;
 
-		GraphicalNotifications.SetTimer("fuel", "Free fuel", "Tank full", Mathf.CeilToInt((float)(full - Now).TotalSeconds));
+		GraphicalNotifications.SetTimer("fuel", "Free fuel", "Tank full", SecondsUntil(full));
 		// The watch counts up from the time the tank would have been empty.
 		GraphicalNotifications.SetWatch(PlayerData.MaxFuel, start.Value.AddSeconds(-fuel * ReloadSeconds).ToLocalTime(), ReloadSeconds, tier, "T" + tier);
 		if (Options.NotificationsEnabled)
